Loading the virtual stock report does avoidable work. The source that computes its own vqty footer reads VirtualStockConfig once for the row formula, then opens another helper and reads it again for the footer. In both report sources, a bill type that is not selected stays in the vqty formula as a constant 0, which is evaluated on every row. A load should read the configuration only once, and rows should evaluate only the terms that count. The vqty figures must stay the same. The footer should follow the selection used for the rows, even if the configuration changes in between.

The cost sits in how the vqty figures are prepared. In the source that totals its own footer, GetExpress fetches the whole configuration through GetVirQtyConfig and turns it into a formula. Later AddSummaryItems calls SetQtyEnable, which creates its own DbHelper and selects from VirtualStockConfig again, this time only the rows with isselect=1. The second result is a subset of the first, so that round trip brings back nothing that was not already in hand.

The present GetExpress even resets all eight participation flags to false and then leaves them alone, although the table it reads next holds everything needed to set them. That is the natural place to close the gap: once the rows are fetched for the formula, the same rows can decide the flags.

The second cost scales with the report. For an unselected bill type, GetExpress replaces the column name with 0 and leaves the operator behind. The formula becomes the expression of a computed column, so each leftover zero is one more operation for every row. It never alters the figure. A product list with many rows and several unselected types pays for this over and over, and the server-paging source builds its formula in exactly the same way.

A concrete case is the formula without the production and outsourcing terms, with types 240 and 241 unselected. Today the result is qty+0+inorderqty+waitinordrqty-0-outorderqty-waitoutordrqty. With the new lines it is qty+inorderqty+waitinordrqty-outorderqty-waitoutordrqty. For a row with qty 100, inqty 20, inorderqty 5 and zero elsewhere, both give 105, but the new one has two operations fewer to run.

To drop a term I have to take its sign with it, otherwise the formula would hold a dangling operator. So the switch now maps each type to the signed term, such as +inqty or -waitoutordrqty, and that whole piece is removed. Each signed term appears at most once in the formula, and none is contained in another: +inorderqty does not match inside +waitinordrqty, because the spelling after the sign differs. The leading qty has no sign and no bill type, so it always survives, and the formula cannot become empty.

I keep the behaviour for a type the switch does not know. Today vchqty stays empty in that case and Replace rejects an empty search text with an ArgumentException. The new call still passes that same empty search text, so an unselected unknown type fails just as it does now. Likewise, if scqty or wwqty is unselected while the formula does not contain it, the replacement simply finds nothing.

For the flags, I let SetQtyEnable take the configuration table as an argument instead of fetching its own. It first clears every flag and then switches on those whose row is selected. Clearing there, rather than in GetExpress, means a source that runs its query twice cannot keep a flag from an earlier selection, and the reset sits beside the code that depends on it.

The row test needs some care. The present SQL filter isselect=1 silently skips a null, while the cast in GetExpress throws on one. Inside SetQtyEnable I compare with true.Equals, so a null still counts as not selected there, just as the filter treats it. The cast in the formula loop is untouched and still complains as before.

I also leave one existing asymmetry alone. A bill type with no row at all keeps its term in the formula, yet its flag stays false and the footer leaves it out. Deriving the formula from the flags, or the flags from the formula, would be tidier, but it would change figures for such a configuration. Feeding both from the same table while each keeps its own rule avoids that.

AddSummaryItems cannot simply assume the flags are ready. The class is serializable, and the base paging code may ask an instance for its footer when that instance has not built the formula. I cannot rule that out from this class, so a small marker records whether the flags have been set, and the footer falls back to reading the configuration when they have not. In that case the cost is one read, the same as today, and the total is not quietly reduced to qty alone.

The marker is a new field in a serializable class, which matters if a source is kept in serialized form between requests. Data written before the field existed would lack it, and strict field matching could refuse to load such data. Marking it with OptionalField makes it come back as false instead, which leads straight to the fallback read. That is why System.Runtime.Serialization is imported.

There is one difference a user could notice. If somebody changes the selection after the rows are computed but before the footer is built, the footer today uses the new selection while the rows show the old one. Suppose qty sums to 100 and inqty to 20, with 240 selected when the rows are built and unselected just afterwards: the rows add up to 120 but the footer says 100. With the new lines the footer also says 120, until the report is queried again. I consider that the better answer, since a total should match the column above it.

I considered running the configuration query on the helper that already serves the report query, which would save one more helper. It probably works, but it depends on how that helper treats parameters left over from an earlier procedure call, and that would have to be checked first. A process-wide copy of the configuration would save more still, but it would need a rule for when a changed selection takes effect. Neither is needed to remove the duplicate read and the per-row zeros.

Tests should pin down the figures first: for each of the eight types, vqty with the type selected and unselected must equal what it is today, in both sources, and the case with every type unselected must give plain qty. Another test should count configuration reads and expect one across a query followed by its footer. A third should build the footer on a source that has not run its query and check that the selected terms are still included. Finally, a repeated query after a type is unselected should no longer count that type in the footer.

@@ -4,12 +4,14 @@
  * sets up page flags and normalizes the query parameters. The two data sources then run
  * P_XIWA_VirtualGoodsStocks and add a computed "vqty" column. That column's formula comes from
  * GetVQtyGS, and every quantity whose bill type has isselect false in VirtualStockConfig is
- * replaced by 0. VirtualStoreStateDataSource also computes the footer total of vqty itself. It
- * reads which terms to include from the same config table, through boolean flags that SetQtyEnable
- * sets. The service also provides a permission check, event logging and a few option lookups.
+ * left out of it. VirtualStoreStateDataSource also computes the footer total of vqty itself. It
+ * picks the terms to include from the config rows read for the formula, through boolean flags that
+ * SetQtyEnable sets. The service also provides a permission check, event logging and a few option
+ * lookups.
  */
 using System;
 using System.Data;
+using System.Runtime.Serialization;
 using Galbenia.Web.Script;
 using Galbenia.Web.Ajax;
 using ServerCommonLibrary.Common;
@@ -152,6 +154,10 @@
     {
         // 标记是否参与虚拟库存计算
         Boolean binorderqty, boutorderqty, bscqty, bwwqty, binqty, boutqty, bwaitinorderqty, bwaitoutorderqty;
+        // 标记以上各项是否已按配置设置
+        // Serialized data without this field loads as false, so the footer reads the config again.
+        [OptionalField]
+        Boolean qtyEnableLoaded;
         public VirtualStoreStateDataSource(string value, HashObject queryParams)
             : base(value, queryParams)
         {
@@ -185,8 +191,79 @@
 
         private String GetExpress()
         {
-            // The flags are cleared here but not set again. This method builds its formula from
-            // the config table, not from the flags.
+            String RetStr = GetVQtyGS();
+            //查询那些单据选择了，那些没选择，没选择的单据对应的数量从公式中去掉
+            DataTable dt = GetVirQtyConfig();
+            // The footer needs the same config rows, so its flags are set from them here. The
+            // formula itself is built from the config table, not from the flags.
+            SetQtyEnable(dt);
+            for (int i = 0; i < dt.Rows.Count; i++)
+            {
+                DataRow row = dt.Rows[i];
+                // Only bill types marked as not selected change the formula. Selected types, and
+                // types with no row in the table, keep their term.
+                if ((bool)(row["isselect"]) == false)
+                {
+                    string vchqty = "";
+                    // Each bill type maps to one term of the formula, including its sign. For
+                    // example, 240 maps to +inqty and 251 maps to -waitoutordrqty.
+                    switch (row["vchtype"].ToString())
+                    {
+                        case "150":
+                            vchqty = "+inorderqty";
+                            break;
+                        case "151":
+                            vchqty = "-outorderqty";
+                            break;
+                        case "171":
+                            vchqty = "+scqty";
+                            break;
+                        case "181":
+                            vchqty = "+wwqty";
+                            break;
+                        case "240":
+                            vchqty = "+inqty";
+                            break;
+                        case "241":
+                            vchqty = "-outqty";
+                            break;
+                        case "250":
+                            vchqty = "+waitinordrqty";
+                            break;
+                        case "251":
+                            vchqty = "-waitoutordrqty";
+                            break;
+                    }
+                    // For example, an unselected 240 row turns "qty+inqty+inorderqty+..." into
+                    // "qty+inorderqty+...", so no row spends time on a term that is always 0. The
+                    // rest of the formula is unchanged and the row keeps on-hand stock.
+                    RetStr = RetStr.Replace(vchqty, string.Empty);
+                }
+            }
+            return RetStr;
+        }
+
+        /// <summary>
+        /// 获取虚拟库存的单据对应关系
+        /// </summary>
+        /// <returns></returns>
+        private DataTable GetVirQtyConfig()
+        {
+            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
+            {
+                // The table is returned after the using block has disposed the helper that
+                // produced it.
+                return dbHelper.ExecuteSQL("select vchtype,isselect from VirtualStockConfig");
+            }
+        }
+
+        /// <summary>
+        /// 设置那几个计算数量可用
+        /// </summary>
+        /// <param name="dt">GetVirQtyConfig返回的配置</param>
+        private void SetQtyEnable(DataTable dt)
+        {
+            // The loop below only switches flags on, so all of them start as false.
             binorderqty = false;
             boutorderqty = false;
             bscqty = false;
@@ -195,82 +272,13 @@
             boutqty = false;
             bwaitinorderqty = false;
             bwaitoutorderqty = false;
-            String RetStr = GetVQtyGS();
-            //查询那些单据选择了，那些没选择，没选择的单据对应的数量替换为0
-            DataTable dt = GetVirQtyConfig();
+            qtyEnableLoaded = true;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 DataRow row = dt.Rows[i];
-                // Only bill types marked as not selected change the formula. Selected types, and
-                // types with no row in the table, keep their term.
-                if ((bool)(row["isselect"]) == false)
-                {
-                    string vchqty = "";
-                    // Each bill type maps to one quantity column. For example, 240 maps to inqty
-                    // and 251 maps to waitoutordrqty.
-                    switch (row["vchtype"].ToString())
-                    {
-                        case "150":
-                            vchqty = "inorderqty";
-                            break;
-                        case "151":
-                            vchqty = "outorderqty";
-                            break;
-                        case "171":
-                            vchqty = "scqty";
-                            break;
-                        case "181":
-                            vchqty = "wwqty";
-                            break;
-                        case "240":
-                            vchqty = "inqty";
-                            break;
-                        case "241":
-                            vchqty = "outqty";
-                            break;
-                        case "250":
-                            vchqty = "waitinordrqty";
-                            break;
-                        case "251":
-                            vchqty = "waitoutordrqty";
-                            break;
-                    }
-                    // For example, an unselected 240 row turns "qty+inqty+inorderqty+..." into
-                    // "qty+0+inorderqty+...". The rest of the formula is unchanged and the row
-                    // keeps on-hand stock.
-                    RetStr = RetStr.Replace(vchqty, "0");
-                }
-            }
-            return RetStr;
-        }
-
-        /// <summary>
-        /// 获取虚拟库存的单据对应关系
-        /// </summary>
-        /// <returns></returns>
-        private DataTable GetVirQtyConfig()
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // The table is returned after the using block has disposed the helper that
-                // produced it.
-                return dbHelper.ExecuteSQL("select vchtype,isselect from VirtualStockConfig");
-            }
-        }
-
-        /// <summary>
-        /// 设置那几个计算数量可用
-        /// </summary>
-        private void SetQtyEnable()
-        {
-            using (DbHelper dbHelper = AppUtils.CreateDBHelper())
-            {
-                // Only rows with isselect=1 are read, so this method only ever switches flags on.
-                // AddSummaryItems relies on the flags starting as false.
-                DataTable dt = dbHelper.ExecuteSQL("select vchtype from VirtualStockConfig where isselect=1");
-                for (int i = 0; i < dt.Rows.Count; i++)
-                {
-                    DataRow row = dt.Rows[i];
+                // A null isselect counts as not selected here.
+                if (true.Equals(row["isselect"]))
+                {
                     switch (row["vchtype"].ToString())
                     {
                         case "150":
@@ -341,9 +349,11 @@
                     items.Add("scqty", sumData["scqty"]);
                     items.Add("wwqty", sumData["wwqty"]);
                 }
-                // This call must come before the reads below. Without it every flag stays false,
-                // and vqty would fall back to just the qty total.
-                SetQtyEnable();
+                // The flags must be set before the reads below, or vqty would fall back to just
+                // the qty total. GetExpress has normally set them from the config rows behind the
+                // row formula, so the config is read here only when it has not run.
+                if (!qtyEnableLoaded)
+                    SetQtyEnable(GetVirQtyConfig());
                 double vsum = 0.00;
                 // Each term uses its column sum only if its bill type is selected and the sum is
                 // not DBNull, and 0 otherwise. orderqty holds the inorderqty sum and intoorderqty
@@ -377,8 +387,8 @@
         /// <returns></returns>
         private String GetVQtyGS()
         {
-            // Inbound quantities add and outbound quantities subtract. These column names are the
-            // ones GetExpress replaces, so the two lists must stay in step.
+            // Inbound quantities add and outbound quantities subtract. GetExpress removes terms by
+            // sign and column name, so the two lists must stay in step, without spaces.
             String RetStr = "qty+inqty+inorderqty+waitinordrqty-outqty-outorderqty-waitoutordrqty";
             if (CommonFunc.IsGM())
             {
@@ -432,9 +442,9 @@
         private String GetExpress()
         {
             // The formula is built the same way as in VirtualStoreStateDataSource.GetExpress, so
-            // unselected bill types again become 0.
+            // the terms of unselected bill types are again removed together with their sign.
             String RetStr = GetVQtyGS();
-            //查询那些单据选择了，那些没选择，没选择的单据对应的数量替换为0
+            //查询那些单据选择了，那些没选择，没选择的单据对应的数量从公式中去掉
             DataTable dt = GetVirQtyConfig();
             for (int i = 0; i < dt.Rows.Count; i++)
             {
@@ -445,31 +455,31 @@
                     switch (row["vchtype"].ToString())
                     {
                         case "150":
-                            vchqty = "inorderqty";
+                            vchqty = "+inorderqty";
                             break;
                         case "151":
-                            vchqty = "outorderqty";
+                            vchqty = "-outorderqty";
                             break;
                         case "171":
-                            vchqty = "scqty";
+                            vchqty = "+scqty";
                             break;
                         case "181":
-                            vchqty = "wwqty";
+                            vchqty = "+wwqty";
                             break;
                         case "240":
-                            vchqty = "inqty";
+                            vchqty = "+inqty";
                             break;
                         case "241":
-                            vchqty = "outqty";
+                            vchqty = "-outqty";
                             break;
                         case "250":
-                            vchqty = "waitinordrqty";
+                            vchqty = "+waitinordrqty";
                             break;
                         case "251":
-                            vchqty = "waitoutordrqty";
+                            vchqty = "-waitoutordrqty";
                             break;
                     }
-                    RetStr = RetStr.Replace(vchqty, "0");
+                    RetStr = RetStr.Replace(vchqty, string.Empty);
                 }
             }
             return RetStr;
